Saving overwrites the only copy of the player's progress in place. If the game is killed or serialization fails partway through a save, SaveData.sav is left cut short, the previous progress is gone, and the next load throws. Please keep the save before the current one as a backup, leave the existing file untouched until new data is completely written, and load the backup when SaveData.sav is missing or cannot be deserialized. Existing saves must load as before, and without a backup, loading should behave as today. Deleting only SaveData.sav will then restore the backup, which is acceptable.

Save opens SaveData.sav with FileMode.Create and serializes Data straight into that stream. FileMode.Create truncates the file the moment it is opened, before a single byte of the new data exists. From then until the serializer finishes, the player's old progress is already gone and the new progress is not yet there. Since this is the only file Save writes, an interruption in that window costs everything.

Load makes the damage stick. It checks only that the file exists, and a cut-off file does exist, so it goes to Deserialize, which throws on a stream that ends early. The branch that would give a fresh start is reserved for a missing file. A player in this state therefore gets an exception on every start, with nothing to fall back on.

Take a player with a good SaveData.sav whose next Save throws inside Serialize. Under the present lines the file is now empty or partial, and the next Load fails with a serialization error. With the new behaviour the partial bytes sit in SaveData.tmp, SaveData.sav still holds the earlier progress, and the next Load reads it normally. The exception from Save still reaches its caller, which I want: a failed save should not look like a successful one.

The simplest idea is to copy SaveData.sav to a backup and then keep writing in place. I decide against it because the current file would still be truncated on each save, so an interrupted write would always force a fallback to the backup. Worse, if the current file were already damaged, the copy would replace the good backup just before the risky write starts. Writing to a temporary file first means the swap begins only once a complete new save is on disk and its stream is closed.

The swap itself is a delete and two moves. File.Move refuses to overwrite, so the old backup has to go first; File.Delete does nothing if there is none. Then the current file becomes SaveData.bak and the temporary one becomes SaveData.sav. File.Replace could do this in one call, but I am less sure of it on every platform Unity targets, and plain moves are enough because Load covers the gap. If the game dies between the two moves, SaveData.sav is missing and SaveData.bak holds the previous save, which is exactly the case the new middle branch of Load handles.

On the very first save there is no SaveData.sav, so the rotation is skipped and only the final move runs; no backup appears until the second save. The same check matters after a recovery from a missing file: the next save leaves SaveData.bak alone and just puts the new file in place. A leftover SaveData.tmp is harmless, since the next save opens it with FileMode.Create, and Load never looks at it.

For loading, I catch only SerializationException and EndOfStreamException, the two that a truncated or garbled stream should normally produce. A broader catch would be dangerous: if SaveData.sav were merely locked by another process, falling back would quietly load older progress, and the next save would make that the current state. Such errors keep propagating. The filter also requires the backup to exist, so a damaged file without one throws the same exception as now. If both files are damaged, the error from reading the backup comes out.

One limit remains. When SaveData.sav is damaged and the backup is loaded, the following save turns the damaged file into the backup. By then the new save is complete in the temporary file, so only a crash between the delete and the final move would hurt, and the save after that clears the bad file out. Deleting the damaged file during Load would close that window, but I don't want a load to destroy something that someone may still wish to inspect.

Both files have to be read in the same way, so the deserialization moves into a private helper, and the comment about the as cast goes with it. That cast still yields null when the stream holds another type, and I leave this alone: it is not an unreadable file in the sense meant here. The serialized format and the SaveData.sav name stay the same, so existing saves load as they are. Definitions calls Initialize and Save without arguments, and neither signature changes. The header comment speaks of a single file that gets replaced, so it needs rewording.

Tests should pin down several cases. After two saves with different data, truncating SaveData.sav and calling Load should give the first save's data, and deleting SaveData.sav should give the same result. A truncated file with no backup should still throw. A save that fails during serialization should leave the bytes of SaveData.sav unchanged. The test setup already points the persistent data path at its own location before SaveManager reads it, so the two extra files should land there too.

@@ -1,9 +1,10 @@
 /*
- * Keeps all game progress in one static SaveDataItem and stores it as a single binary-serialized
- * file under the persistent data folder. Initialize calls Load. If the file exists, Load
- * deserializes it into Data. If it does not, Load creates the folder and, if Data is still null,
- * sets it to a fresh SaveDataItem. Save writes the whole Data object back into that folder,
- * replacing the file.
+ * Keeps all game progress in one static SaveDataItem and stores it as a binary-serialized file
+ * under the persistent data folder, next to a backup of the save before it. Initialize calls
+ * Load. Load deserializes the file into Data, or the backup if the file is missing or cannot be
+ * deserialized. If neither file exists, Load creates the folder and, if Data is still null, sets
+ * it to a fresh SaveDataItem. Save writes the whole Data object to a temporary file, turns the
+ * current file into the backup and puts the new one in its place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,7 @@
 using UnityEngine;
 using Scenes.Zukan;
 using Common.Definitions;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Common
@@ -22,6 +24,11 @@
         /// appended directly.
         /// </summary>
         private static readonly string SavePath = Application.persistentDataPath + "/SaveData/";
+
+        /// <summary>現在のセーブファイル</summary>
+        private static readonly string SaveFilePath = SavePath + "SaveData.sav";
+        /// <summary>一つ前のセーブのバックアップ</summary>
+        private static readonly string BackupFilePath = SavePath + "SaveData.bak";
 
         /// <summary>
         /// セーブデータの格納
@@ -56,13 +63,23 @@
         /// </summary>
         public static void Save()
         {
-            // FileMode.Create truncates any existing file, so each save fully replaces the
-            // previous one.
-            using (var fileStream = new FileStream(SavePath + "SaveData.sav", FileMode.Create, FileAccess.Write))
+            // The new data goes to a temporary file first, so a save that fails halfway leaves
+            // the current file and the backup as they were.
+            string tempPath = SavePath + "SaveData.tmp";
+            using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
             {
                 var bfomatter = new BinaryFormatter();
                 bfomatter.Serialize(fileStream, Data);
             }
+
+            // File.Move does not overwrite, so the old backup is deleted first. If the game stops
+            // between the two moves, Load finds the previous save in the backup.
+            if (File.Exists(SaveFilePath))
+            {
+                File.Delete(BackupFilePath);
+                File.Move(SaveFilePath, BackupFilePath);
+            }
+            File.Move(tempPath, SaveFilePath);
         }
 
         /// <summary>
@@ -70,16 +87,20 @@
         /// </summary>
         public static void Load()
         {
-            string savePath = SavePath + @"SaveData.sav";
-            if (File.Exists(savePath))
+            if (File.Exists(SaveFilePath))
             {
-                using (var fileStream = new FileStream(savePath, FileMode.Open, FileAccess.Read))
+                try
                 {
-                    var bfomatter = new BinaryFormatter();
-                    // The as cast gives null instead of throwing when the stream holds another
-                    // type, and this branch does not call IntializeDataWhenNull afterwards.
-                    Data = bfomatter.Deserialize(fileStream) as SaveDataItem;
+                    Data = ReadSaveData(SaveFilePath);
                 }
+                catch (System.Exception e) when (File.Exists(BackupFilePath) && (e is SerializationException || e is EndOfStreamException))
+                {
+                    Data = ReadSaveData(BackupFilePath);
+                }
+            }
+            else if (File.Exists(BackupFilePath))
+            {
+                Data = ReadSaveData(BackupFilePath);
             }
             else
             {
@@ -91,6 +112,18 @@
 
                 // セーブデータ初期化
                 IntializeDataWhenNull();
+            }
+        }
+
+        /// <summary>指定したファイルからセーブデータを読み込む</summary>
+        private static SaveDataItem ReadSaveData(string path)
+        {
+            using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                var bfomatter = new BinaryFormatter();
+                // The as cast gives null instead of throwing when the stream holds another
+                // type, and Load does not call IntializeDataWhenNull afterwards.
+                return bfomatter.Deserialize(fileStream) as SaveDataItem;
             }
         }
 
